The report table's schema writes out its numbered columns one statement at a time: 31 for IndemnizZi1 to IndemnizZi31 and 11 for Coloana48 to Coloana58. Only the number differs from line to line, so a skipped or repeated number is easy to miss, and the actual shape of the schema is buried. Please make the numbered part short enough to check at a glance. The resulting table must stay exactly as it is: same column names, same order, same Decimal type, same count. Nothing should change for callers or for the row converter.

The numbered part of the schema is 42 almost identical statements. Each one builds a DataColumn with typeof(Decimal) and adds it to taxeRaport, and the only thing that moves is the number at the end of the name. The first run goes from IndemnizZi1 to IndemnizZi31, the second from Coloana48 to Coloana58. The information in all of that is two prefixes and two pairs of bounds.

The present lines are correct; the trouble is that confirming it takes a full read. If IndemnizZi19 were missing, nothing in the method would complain: the table would have one column fewer, and the fault would appear only when something looked that column up. A repeated number would at least fail, because a DataColumnCollection refuses a duplicate name. The existing comments already try to make up for the length by stating the count of 31 and explaining why Coloana48 really is the 48th column.

I want one small private helper that takes the table, a prefix, a first number and a last number, and adds a Decimal column for each number in that range. The two runs then become two calls, one with "IndemnizZi", 1 and 31, the other with "Coloana", 48 and 58. The range is visible in the call itself, which is what a reader needs in order to compare it with the comment beside it. Two separate inline loops would also work, but they would repeat the same body, and the aim here is to have the column construction for numbered names in one place.

The uniquely named columns are a different case. Names such as ImpozitVenit, AjutorSomaj and BazaAsigCass have no rule behind them, so each has to be written out somewhere whatever I do. Moving them into an array would swap one list for another of the same length and gain very little. I leave those statements alone and say in the comment above them why they are spelled out, so that nobody later takes the mixed style for an unfinished job.

I also consider deriving the start of the Coloana run from the number of columns already in the table, since the numbering matches the positions. I decide against it. With a derived start, adding one named column higher up would silently turn Coloana48 into Coloana49, and the names are what the converter has to match according to the header comment. Fixed bounds keep the names stable even if positions move. The agreement between number and position stays something the comment describes, and I extend that comment to say the bounds are written out and not counted.

Order matters as well as names, because a DataTable can be read by ordinal. The IndemnizZi call has to come after the named columns and before the Coloana call, exactly where the written-out statements sit now. Inside the helper the loop counts upwards and adds at the end of the collection, so each run keeps its rising order. The upper bound has to be inclusive. With a strict comparison the first run would stop at IndemnizZi30, Coloana48 would slide to the 47th position, and Coloana58 would not exist at all.

Two concrete values show the equivalence. Today the seventh statement of the first run passes the literal "IndemnizZi7"; with 16 named columns before it, that column is the 23rd. In the new form the loop reaches number 7, joins the prefix and the number into "IndemnizZi7", and adds it after the same 22 columns, so it is again the 23rd. For the second run, the last statement today adds "Coloana58" as the 58th column. The loop from 48 to 58 runs 11 times, and its last pass produces "Coloana58" after 57 others.

The joining of text and number deserves a brief check. The present names carry no leading zero: it is IndemnizZi1 and not IndemnizZi01. Plain concatenation of a string and an int gives exactly that. These numbers are all positive, so no culture-dependent negative sign can enter, and default integer formatting adds no group separators. No format string is needed, and no new using directive either.

There is one real cost. Once names are composed, a text search for IndemnizZi19 no longer lands on the schema. Because the header comment says the schema and the converter's names must match, someone chasing a mismatch may well start with such a search. I therefore add a sentence to the header saying that the numbered names are put together from a prefix and a number. Searching for the prefix still leads to the right place.

Nothing outside needs to follow. SituatieRecapitulativaManager calls GetRaportSituatieRecapitulativa with the recapitulation and takes the returned table, and that method's signature and result are untouched. The converter probably writes its values by column name, and every name it could find before is still there. The helper is private, so it adds nothing to the public surface. The columns are still created through the same DataColumn constructor, so AllowDBNull and the default value keep their defaults, as the closing comment in CreateRaportTable says.

A test should go through the public method, since the schema method is private. It should check that the returned table has 58 columns, all of type Decimal, and compare the complete ordered list of names with one written out literally in the test. Generating the expected numbered names with a similar loop would risk repeating the same boundary mistake on both sides. The places most worth pinning are the edges: IndemnizZi1 at position 17, IndemnizZi31 at 47, Coloana48 at 48 and Coloana58 at 58. Such a test should pass on the present lines as well as the new ones, which makes it a fair guard for this refactoring.

@@ -2,7 +2,8 @@
  * Builds the one-row data table for the recapitulative tax situation report. A fresh table with a
  * fixed schema of 58 Decimal columns is created first. A RecapitulatieTaxeRow is then turned into
  * a row of that table by the companion row converter. The row is added last. The schema here and
- * the column names the converter writes must match.
+ * the column names the converter writes must match. The numbered column names are put together from
+ * a prefix and a number, so search for the prefix to find them here.
  */
 using System;
 
@@ -36,7 +37,7 @@
             DataTable taxeRaport = new DataTable();
 
             // The first 16 columns are named tax and contribution fields, in the order the report
-            // reads them.
+            // reads them. Their names follow no numbering, so each one is written out.
             taxeRaport.Columns.Add(new DataColumn("ImpozitVenit", typeof(Decimal)));
             taxeRaport.Columns.Add(new DataColumn("AjutorSomaj", typeof(Decimal)));
             taxeRaport.Columns.Add(new DataColumn("BazaAsigCass", typeof(Decimal)));
@@ -55,56 +56,30 @@
             taxeRaport.Columns.Add(new DataColumn("ContribBugetAsig", typeof(Decimal)));
             // IndemnizZi1 through IndemnizZi31 make 31 columns. They are always added in full,
             // with no dependence on any input.
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi1", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi2", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi3", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi4", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi5", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi6", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi7", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi8", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi9", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi10", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi11", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi12", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi13", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi14", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi15", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi16", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi17", typeof(Decimal)));            
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi18", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi19", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi20", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi21", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi22", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi23", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi24", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi25", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi26", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi27", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi28", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi29", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi30", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("IndemnizZi31", typeof(Decimal)));
+            AddDecimalColumns(taxeRaport, "IndemnizZi", 1, 31);
             // Columns 1 to 47 are the 16 named ones plus the 31 IndemnizZi ones. So Coloana48 is
             // in fact the 48th column, and the numbering through Coloana58 matches the positions
-            // 48 to 58.
-            taxeRaport.Columns.Add(new DataColumn("Coloana48", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("Coloana49", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("Coloana50", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("Coloana51", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("Coloana52", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("Coloana53", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("Coloana54", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("Coloana55", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("Coloana56", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("Coloana57", typeof(Decimal)));
-            taxeRaport.Columns.Add(new DataColumn("Coloana58", typeof(Decimal)));
+            // 48 to 58. The bounds are written out, not counted from the columns above, so these
+            // names stay the same even if a column is added before them.
+            AddDecimalColumns(taxeRaport, "Coloana", 48, 58);
 
             // The table comes back empty. Its columns keep the default AllowDBNull and DBNull
             // default, so any column the converter leaves unset stays DBNull in the report row.
             return taxeRaport;
         }
 
+
+        /// <summary>
+        /// Adds one Decimal column for each number from first to last, both included, in rising
+        /// order. Each name is the prefix followed directly by the number, with no zero padding.
+        /// </summary>
+        private static void AddDecimalColumns(DataTable table, string prefix, int first, int last)
+        {
+            for (int number = first; number <= last; number++)
+            {
+                table.Columns.Add(new DataColumn(prefix + number, typeof(Decimal)));
+            }
+        }
+
     }
 }
